When a sync object is in use, the search waits for the ReferenceFound handler to finish with each reference, so a slow handler or a busy UI thread slows the whole search. Let users of the component opt in to non-blocking ReferenceFound notifications, with blocking delivery remaining the default.

OnReferenceFound has two ways to raise the event today. With a null sync object it calls ReferenceFound on the current thread, and otherwise it goes through sync.Invoke. Invoke is synchronous, so the calling thread, probably the search worker, stands still until the handler has returned on the target thread. This event is raised per reference, so the cost grows with the number of hits, and the search cannot move on while the UI thread is busy with something else.

ISynchronizeInvoke already offers the non-blocking counterpart, BeginInvoke, so I only need a way to choose it. I don't want to switch every caller over. Some handlers may rely on the search waiting for them, and an exception thrown in a handler no longer comes back through the call once it is posted. A boolean property on the component, false by default, keeps the current delivery for everyone who doesn't set it. It also fits beside the events, which already carry Category and Description attributes for the designer. I limit it to ReferenceFound because that is the event that repeats for every hit.

Take a sync object and three references whose handler needs 50 ms each. Under the present lines the calling thread spends at least 150 ms inside Invoke. With PostReferenceFound set to true it makes three BeginInvoke calls and carries on, while the handler still runs three times on the target thread. With a null sync object the option has no effect, because that case is tested first and the handler still runs directly.

Posted notifications can arrive after the search has moved on, so a handler that is detached in the meantime may still be called for references already queued. Whether they all arrive before the Stop event depends on the sync object handling its calls in order, and that still has to be checked for each kind in use. I don't call EndInvoke, since waiting for the result would bring the blocking back. A test with a fake ISynchronizeInvoke should pin down that the default uses only Invoke, that the option uses only BeginInvoke with the same two arguments, and that a null sync object raises the event directly in both settings.

@@ -44,6 +44,10 @@
                 return;
             if (sync == null)
                 ReferenceFound(this, reference);
+            else if (PostReferenceFound)
+                // The result is not collected with EndInvoke, because that would block the search
+                // again.
+                sync.BeginInvoke(ReferenceFound, new object[] { this, reference });
             else
                 sync.Invoke(ReferenceFound, new object[] { this, reference });
         }
@@ -100,6 +104,19 @@
         [Description("Fired when asynchronous search is aborted.")]
         public event EventHandler Abort;
 
+        private bool postReferenceFound = false;
+
+        // Only matters for searches that have a sync object. Posted notifications may reach the
+        // handler after the search has already moved on to further references.
+        [Category("ZenmeRix")]
+        [Description("If true, the search does not wait for ReferenceFound handlers called through a synchronizing object.")]
+        [DefaultValue(false)]
+        public bool PostReferenceFound
+        {
+            get { return postReferenceFound; }
+            set { postReferenceFound = value; }
+        }
+
         protected internal override string ExtensionCategory
         {
             get { return "AsyncFar"; }
